The one-line summary of an audit row stops at 2000 characters with no regard for what is lost. One large value can fill it, so the other side of that change and every later change vanish, and the reader sees at most an ellipsis. When the changes do not all fit, long paths and values should be cut to their first 200 characters plus an ellipsis. If changes still do not fit, only whole ones should be shown, followed by how many are left out, such as "; … and 3 more changes". Summaries that fit completely today must read exactly as before.

The summary is what someone scans to decide which audit row to open, so it should say which fields changed, even when it cannot say everything about them. Today the loop appends each change in full, path first and then both sides, and looks at the length only afterwards. Once the text reaches 2000 characters it stops, and the final return cuts whatever overshoots and puts an ellipsis behind it.

That makes the cap first come, first served. A single long text field near the start of the change list uses up the whole allowance. For a replaced value the order is before, arrow, after, so a long old value even hides the new value of the same field. All later changes are dropped, and the ellipsis looks the same whether one character is lost or fifty changes are.

There is also a quieter case. The loop breaks on a length of at least 2000, while the final return adds the ellipsis only above 2000. If a change lands on exactly 2000 characters and others follow, the loop stops, the text comes back without any mark, and the reader has every reason to believe it is complete. An add at /a with a value of 1995 characters does precisely that, because path, space, arrow and space take the other five.

I want two things: large values must not push other changes out, and whatever is still left out must be counted. The obvious approach is to shorten every value all the time, but that alters summaries that are fine today. A row with one 500-character value fits easily and should keep showing it. So I build the text with full values first and fall back to shortened ones only when some change does not fit. A summary that holds every change within the cap comes out of the first attempt with the same text as now.

Raising the cap is the other tempting move, and it solves nothing. A larger number only needs a larger value to fill it, and the summary is meant to stay one line. Sorting short changes first would fit more of them in, but it would scramble the order of the change list, which the reader probably compares with the detail groups. I keep the order and stop at the first change that does not fit, even if a later, smaller one would.

Two attempts mean the loop has to be callable twice, so it becomes AppendChanges, which takes the limit for a single value and returns how many changes it wrote. The first call passes int.MaxValue, which no string length exceeds, so nothing is shortened. Both attempts stop at the first overflow, so a record with thousands of changes is not written out in full just to be thrown away.

The count must be honest, so it has to cover only changes that the summary would ever mention. Null entries, entries without a path and lastModified stamps are skipped inside the loop now. I move that test into IsSummarized and filter the list before anything is written. If nothing is left after filtering, the row falls back to the item count or an empty string, as it does today when every change is skipped. Otherwise a trailing lastModified stamp would be reported as a hidden change, which would send people looking for something of no interest.

When a change crosses the cap, I take it back out together with its separator, by resetting the builder to the length it had before. The text then always ends on a whole change, and the number after it is simply the total minus the ones shown. A change that brings the text to exactly 2000 characters still fits, so the comparison becomes strictly greater. The closing count sits beyond the 2000 characters, much as the ellipsis does now.

Taking changes out whole raises the question of a first change that is too long by itself, which would leave an empty summary with only a count. That is why the shortened attempt also limits the path, not just the values. With 200 characters plus an ellipsis for each of the three parts, a change needs at most 201 + 1 + 201 + 3 + 201, or 607 characters. Three of them with separators make 1825, so the shortened text always shows at least three changes, or all of them if there are fewer. The price is that a path over 200 characters loses its tail, but only in the fallback, and I expect such paths to be rare.

Take a replace at /description whose old value is 2500 letters "a" and whose new value is "short", followed by a replace at /name from "A" to "B". The first change makes 2521 characters, so today the loop stops there and the summary is the path, a space, 1987 letters and an ellipsis. Neither "short" nor /name appears. Under the new lines the first attempt fits nothing, and the second gives "/description ", 200 letters, then "… → short; /name A → B". That is 235 characters, with both changes present and no count.

Now take 300 adds at /f, each with the value "12345". Each reads "/f → 12345", ten characters plus two for the separator. Today the 167th brings the text to 2002 characters, and the result is cut to 2000 and ends in "/f → 123…", which looks like a different value. With the new lines shortening changes nothing, 166 whole changes take 1990 characters, and the text ends in "; … and 134 more changes".

One result gets shorter, and I accept it. A row whose only change is an add with a 5000-character value shows almost 2000 characters of it today and will show 200. For a one-line text that is still plenty, and Groups is built from the same change list for the detail panel, so I expect the long value to be read there. The cut can split a surrogate pair, but the present cut at 2000 can do that too, so I leave that alone.

For the values I let Shorten take an object. The present code only concatenates Before and After, which works for any type and turns null into nothing. Calling ToString with an empty fallback gives the same text, so I need not assume that they are strings. Callers are not affected: the view model builds rows from a record and the name dictionary, and the constructor keeps those two parameters. The comments on the cap and in the file header do need new wording, since the text is no longer simply chopped.

Tests should pin down the edges. A summary of exactly 2000 characters holding every change must come back untouched, with full values. The same text followed by one more change must switch to shortened values and show that change. The two examples above cover a large value and a large number of changes. I also want one case with a single change left out, to fix the singular wording, one where lastModified stamps sit after the cap and must not be counted, and one with only such stamps, which must still give the item count.

@@ -1,7 +1,8 @@
 /*
  * Turns one audit record into read-only display fields for a change-log row: timestamps normalized
  * to UTC and local time, a resolved actor name and tooltip, and a one-line summary of the field
- * changes capped at 2000 characters. The summary is built once in the constructor. The structured
+ * changes capped at 2000 characters. When they do not all fit, long values are shortened and the
+ * changes left out are counted. The summary is built once in the constructor. The structured
  * detail groups are built from the same change list only when Groups is first read, then cached.
  */
 using System;
@@ -17,10 +18,16 @@
 	public sealed class AuditActivityRow
 	{
 		/// <summary>
-		/// Summary cap. The loop stops after the change that brings the text to this length, and
-		/// longer text is cut to exactly this many characters plus an ellipsis.
+		/// Summary cap. Only whole changes that keep the text within this length are shown. The
+		/// count of the changes left out follows them and is not part of the cap.
 		/// </summary>
 		private const int SUMMARY_MAX_CHARS = 2000;
+
+		/// <summary>
+		/// Limit for each path and value once the full text exceeds the cap. A shortened change
+		/// takes at most 607 characters, so the first three always fit.
+		/// </summary>
+		private const int SUMMARY_VALUE_MAX_CHARS = 200;
 
 		private readonly List<AuditFieldChange> _changes;
 		private readonly string _collectionName;
@@ -66,6 +73,10 @@
 		public string Origin { get; }
 		public int? ItemCount { get; }
 		public string ItemCountText { get; }
+		/// <summary>
+		/// Short text of the field changes. When they do not all fit, long values end in "…", and
+		/// the text closes with the number of changes left out, if any.
+		/// </summary>
 		public string Summary { get; }
 
 		/// <summary>Structured change groups shown in the detail panel, memoized on first access.</summary>
@@ -94,49 +105,86 @@
 				return item.ItemCount.HasValue ? $"{item.ItemCount} items" : "";
 			}
 
+			var changes = item.Changes.Where(IsSummarized).ToList();
+			if (changes.Count == 0)
+			{
+				// Reached when every change is skipped, for example when there are only
+				// lastModified edits, so it falls back the same way as an empty list.
+				return item.ItemCount.HasValue ? $"{item.ItemCount} items" : "";
+			}
+
+			// Values stay in full as long as every change fits. Otherwise the text is built again
+			// with long ones shortened, so that one large value cannot push out other changes.
 			var sb = new System.Text.StringBuilder();
-			foreach (var change in item.Changes)
+			var shown = AppendChanges(sb, changes, int.MaxValue);
+			if (shown < changes.Count)
 			{
-				// Null entries, entries without a path, and lastModified stamps are left out of
-				// the summary.
-				if (change?.Path == null || IsLastModified(change.Path))
-				{
-					continue;
-				}
+				sb.Clear();
+				shown = AppendChanges(sb, changes, SUMMARY_VALUE_MAX_CHARS);
+			}
+
+			var hidden = changes.Count - shown;
+			if (hidden > 0)
+			{
+				sb.Append("; … and ").Append(hidden).Append(hidden == 1 ? " more change" : " more changes");
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends changes in order until one would cross the summary cap, and returns how many
+		/// were appended.
+		/// </summary>
+		private static int AppendChanges(System.Text.StringBuilder sb, List<AuditFieldChange> changes, int maxValueChars)
+		{
+			var shown = 0;
+			foreach (var change in changes)
+			{
+				var start = sb.Length;
 
 				if (sb.Length > 0)
 				{
 					sb.Append("; ");
 				}
 
-				sb.Append(change.Path);
+				sb.Append(Shorten(change.Path, maxValueChars));
 				sb.Append(' ');
 				// Example: an add at /name with After "A" gives "/name → A", and a remove with
 				// Before "B" gives "/name B →". Any other operation shows both sides.
 				sb.Append(change.Operation switch
 				{
-					"add" => "→ " + change.After,
-					"remove" => change.Before + " →",
-					_ => change.Before + " → " + change.After
+					"add" => "→ " + Shorten(change.After, maxValueChars),
+					"remove" => Shorten(change.Before, maxValueChars) + " →",
+					_ => Shorten(change.Before, maxValueChars) + " → " + Shorten(change.After, maxValueChars)
 				});
 
-				// The check runs after appending, so the text can overshoot the cap by one change
-				// before the final trim.
-				if (sb.Length >= SUMMARY_MAX_CHARS)
+				// A change that crosses the cap is taken back out whole, together with its
+				// separator, so the text never ends in the middle of a change.
+				if (sb.Length > SUMMARY_MAX_CHARS)
 				{
+					sb.Length = start;
 					break;
 				}
+
+				shown++;
 			}
 
-			// Reached when every change was skipped, for example when there were only lastModified
-			// edits, so it falls back the same way as an empty list.
-			if (sb.Length == 0)
-			{
-				return item.ItemCount.HasValue ? $"{item.ItemCount} items" : "";
-			}
+			return shown;
+		}
 
-			// Example: a 2150-character summary becomes its first 2000 characters followed by "…".
-			return sb.Length <= SUMMARY_MAX_CHARS ? sb.ToString() : sb.ToString(0, SUMMARY_MAX_CHARS) + "…";
+		private static string Shorten(object value, int maxChars)
+		{
+			// Null becomes empty text, the same as in string concatenation.
+			var text = value?.ToString() ?? "";
+			return text.Length <= maxChars ? text : text.Substring(0, maxChars) + "…";
+		}
+
+		private static bool IsSummarized(AuditFieldChange change)
+		{
+			// Null entries, entries without a path, and lastModified stamps are left out of the
+			// summary and of its count.
+			return change?.Path != null && !IsLastModified(change.Path);
 		}
 
 		private static bool IsLastModified(string path)
